The banner carousel always opens on the first banner. Each time it is set up, whatever the player was looking at before is forgotten, so someone who follows the third banner and then comes back starts over at the first, and later banners get less exposure. Add a setting on the carousel component, off by default, that makes it open on the banner shown last during the current run of the app. If that banner has moved within the active list it should still be found; if it is no longer active, open on the first one. Paging and the page indicator must stay consistent with the opening banner.

The cause is plain in Initialize: it sets currentBannerIndex to 0 before it even reads the active list. Nothing keeps a record of what was on display, so every setup begins at the first banner. The home scene controller calls Initialize and CleanResources on this component without arguments, and both calls have to keep working exactly as they are, so the choice of opening banner belongs inside this class.

Changing that one assignment is not enough. OnCarouselViewMovement takes the view's middle position, multiplies it by rotationDirection and passes the result straight to NormalizeCurrentBannerIndex. The index is therefore recomputed from the view's position on every movement event, and whatever Initialize put there is overwritten by the first one.

Take three banners and a player who last saw index 2. Today Initialize gives 0. If I only set currentBannerIndex to 2, the opening would look right, but a movement event at position 0 would compute 0 and jump to the first banner. At position 1, with the default rotationDirection of -1, it would compute -1, which wraps to 2, so the same banner would stay up after the view has moved one step.

So the opening banner has to become the origin of the mapping. I keep a startBannerIndex, set in Initialize, and add it to the rotated position before wrapping. With a start of 2 and three banners, position 0 gives 2, position 1 gives -1 + 2 = 1, and position 2 gives -2 + 2 = 0. The carousel pages through neighbours in the usual direction, only from another origin. With a start of 0 the sum is the rotated position itself, so the mapping is what it is now.

The other route would be to leave the mapping alone and move the view so that its middle position corresponds to the wanted banner. That needs an operation on the view that this code does not call today, and it would probably raise movement events of its own while it repositions. An offset in the controller is smaller and keeps the view ignorant of banners. It does rest on the view counting from position 0 after its reset, but the present code, which sets the index to 0 at the same moment, appears to assume the same.

The addition goes in the movement handler and not in NormalizeCurrentBannerIndex. That method's task is to wrap a number into the range 0 to Count - 1, and it should not need to know where the number comes from. The movementDirection argument is a direction and not a position, so it gets no offset.

Next is where the memory lives. An instance field would be enough only if the component survives while the player is elsewhere. A banner press can lead to another scene, and the home scene is probably unloaded at least some of the time, which would take the field with it. Static fields outlive the component. They hold for the current run only, which is what is wanted, and nothing is written to saved data.

Static state is shared by every instance of the class. If two carousels both had the setting on, they would share one remembered banner. I accept that, because they all read the same active list from the banner service, so the remembered banner means the same thing to each. A carousel with the setting off neither reads the memory nor writes it.

An index alone is a poor thing to remember, because Initialize re-reads the active list and that list can change between visits. Suppose four banners, the last one shown at index 2, and then the first banner expires. The banner now stands at index 1, and index 2 holds a different one. Under the present lines the carousel opens at 0; with a bare index it would open on the wrong banner; comparing the banners themselves gives 1.

For the comparison I use Type, Destination and SceneModel, which this controller already relies on when it routes a press. Keeping the object reference would tie the feature to whether the service hands back the same instances, which I would have to check, and it would hold on to a model for no reason. Three strings are cheap, and the string equality operator copes with nulls on either side, so a banner without a SceneModel needs no special case.

Two active banners could share all three values, for instance two pictures leading to the same place. A plain search would then always land on the first of the pair. So I check the remembered index first: if the banner there still matches, it wins, and only otherwise is the whole list searched. With identical targets at 0 and 2 and the player last on 2, the carousel opens on 2. If the list has also shifted, the first match is used, which at least leads to the same target.

The fallbacks all end at 0. Nothing remembered yet is marked by an index of -1, which cannot be mistaken for a real slot. A shorter list is caught by the comparison with bannerList.Count before anything is indexed, and an empty list makes FindIndex return -1, which also becomes 0. In Initialize the list therefore has to be read before the start index is worked out, which reverses the order of the first two steps there.

Recording belongs in GoToCurrentBanner, next to the lines that fill the middle item and set pageIndicator.CurrentPage. That way the memory always equals what is on display, however the carousel got there, and does not depend on a clean shutdown. It runs on each movement event, but it is only four assignments. The indicator needs no work of its own, since it is already set from currentBannerIndex. The setting is off by default, so existing carousels open as they do now until someone enables it in the inspector. The comment on rotationDirection also needs a small correction, because the rotated position is no longer what gets wrapped directly.

A test should pin down the opening index and the paging together. With three banners, the setting on and index 2 shown last, a new Initialize should open on 2, and a movement to position 1 should show 1. Further cases are the expired first banner, which moves the start from 2 to 1, a remembered banner that is gone, which gives 0, and a pair with equal targets, which keeps its slot. With the setting off, Initialize should still open on 0 and position 1 should still show 2. Since the memory is static, such tests need to take care that one case does not leak into the next.

@@ -50,9 +50,15 @@
         /// <summary>
         /// Multiplies the view's middle position and movement direction before indexing. With the
         /// default of -1 the banner index runs opposite to the view's position: middle position 2
-        /// becomes -2 before it is wrapped into range.
+        /// becomes -2 before startBannerIndex is added and the sum is wrapped into range.
         /// </summary>
         [SerializeField] private int rotationDirection = -1;
+        /// <summary>
+        /// When enabled, Initialize opens the carousel on the banner that was shown last during
+        /// this run of the app, provided it is still active. When disabled, the carousel always
+        /// opens on the first banner.
+        /// </summary>
+        [SerializeField] private bool resumeLastBanner = false;
         [Inject] private IBannerService _bannerService;
         [Zenject.Inject] private ISceneRequestService _sceneRequestService;
         [Zenject.Inject] private IScreenNavigationService _screenNavigationService;
@@ -86,6 +92,26 @@
         /// </summary>
         private int currentBannerIndex = 0;
 
+        /// <summary>
+        /// Index into bannerList that stands for the view's middle position 0. Set in Initialize
+        /// to the banner the carousel opens on.
+        /// </summary>
+        private int startBannerIndex = 0;
+
+        /// <summary>
+        /// Index the last shown banner had in its list, or -1 while none has been remembered. The
+        /// lastShown fields are static so that they outlive this component when its scene is
+        /// unloaded. They are held in memory only and are lost when the app closes.
+        /// </summary>
+        private static int lastShownIndex = -1;
+        /// <summary>
+        /// Type, Destination and SceneModel of the last shown banner. Together they identify it
+        /// when the active list has changed in the meantime.
+        /// </summary>
+        private static string lastShownType;
+        private static string lastShownDestination;
+        private static string lastShownSceneModel;
+
         void Awake()
 	    {
 		
@@ -110,15 +136,17 @@
         }
 
         /// <summary>
-        /// Starts from the first banner and re-reads the active list. The view's events are
-        /// subscribed before Reset is called, so any events that Reset raises are already handled.
-        /// Handlers are added with +=, so pairing each Initialize with an OnDisable keeps a single
-        /// subscription of each.
+        /// Re-reads the active list and starts from the first banner, or from the last shown one
+        /// when resumeLastBanner is enabled. The view's events are subscribed before Reset is
+        /// called, so any events that Reset raises are already handled. Handlers are added with
+        /// +=, so pairing each Initialize with an OnDisable keeps a single subscription of each.
         /// </summary>
         public void Initialize()
         {
-            currentBannerIndex = 0;
+            // The start index is looked up in the fresh list, so the list has to be read first.
             bannerList = GetActiveBanners();
+            startBannerIndex = GetStartBannerIndex();
+            currentBannerIndex = startBannerIndex;
             pageIndicator.NumPages = bannerList.Count;
             carouselView.OnInitializeItems += InitializeItems;
             carouselView.OnMovement += OnCarouselViewMovement;
@@ -155,6 +183,53 @@
         }
 
         /// <summary>
+        /// Finds the banner to open on. The first banner is used when resuming is disabled, when
+        /// nothing has been remembered yet and when the remembered banner is no longer active.
+        /// </summary>
+        private int GetStartBannerIndex()
+        {
+            if (!resumeLastBanner || lastShownIndex < 0)
+            {
+                return 0;
+            }
+
+            // The old index is tried first, so that of several banners with the same target the
+            // one that was really shown is preferred.
+            if (lastShownIndex < bannerList.Count && IsLastShownBanner(bannerList[lastShownIndex]))
+            {
+                return lastShownIndex;
+            }
+
+            int movedIndex = bannerList.FindIndex(IsLastShownBanner);
+            return movedIndex < 0 ? 0 : movedIndex;
+        }
+
+        private bool IsLastShownBanner(IBanner banner)
+        {
+            return banner.Type == lastShownType
+                && banner.Destination == lastShownDestination
+                && banner.SceneModel == lastShownSceneModel;
+        }
+
+        /// <summary>
+        /// Remembers the current banner for the next Initialize. Carousels that do not resume
+        /// leave the remembered banner untouched.
+        /// </summary>
+        private void RememberCurrentBanner()
+        {
+            if (!resumeLastBanner)
+            {
+                return;
+            }
+
+            IBanner banner = bannerList[currentBannerIndex];
+            lastShownIndex = currentBannerIndex;
+            lastShownType = banner.Type;
+            lastShownDestination = banner.Destination;
+            lastShownSceneModel = banner.SceneModel;
+        }
+
+        /// <summary>
         /// Keeps the views even when there are no banners, so cleanup still reaches them. Press
         /// handlers are attached and a banner is shown only when the list is non-empty.
         /// </summary>
@@ -188,7 +263,9 @@
             currentMiddlePosition *= rotationDirection;
             movementDirection *= rotationDirection;
 
-            NormalizeCurrentBannerIndex(currentMiddlePosition, movementDirection);
+            // Position 0 stands for the banner the carousel opened on, so positions are counted
+            // from there.
+            NormalizeCurrentBannerIndex(startBannerIndex + currentMiddlePosition, movementDirection);
 
             // Fader update
             Color fadeColor = fader.color;
@@ -212,6 +289,7 @@
 
             carouselView.currentMiddleItem.Initialize(bannerList[currentBannerIndex]);
             pageIndicator.CurrentPage = currentBannerIndex;
+            RememberCurrentBanner();
         }
 
         /// <summary>
